Daily-task hazards should fall around the heroes who are still in the fight. Today a dead hero keeps stretching the spawn area to their body, and when the one-in-five roll for a direct strike picks a dead hero, the strike is lost. The spawn area is also measured in local coordinates while direct strikes use world ones. Please aim both only at living heroes, in world coordinates. A running wave should end once nobody is alive, and no new one should start in the frame that takes the controller down. With everyone alive, odds and spreads stay the same.

GetPosition decides where each hazard lands, and it does so in two ways. A roll below 20 out of 100 tries to place the hazard on top of a hero, and every other roll places it somewhere in a box drawn around the party. The two ways disagree about who counts as a target. The first checks that the picked hero is alive, while the second walks the whole of ddsystem.heros and never asks.

The direct strike is weaker than its comment suggests. The hero is picked from the full list first and checked for life afterwards, so a dead pick falls through to the area roll. With two heroes of whom one is dead, the chance of a strike on the survivor is 20% times one half, so 10%. With one survivor out of four it is 5%. The pressure on the remaining heroes drops as the party shrinks, and nothing in the code suggests that this is wanted. The comment beside the roll just says 20% on the player.

The area roll has the opposite problem. Take a living hero at x 2 and a dead one at x 40. The present box runs from 2 minus 5 to 40 plus 5, that is from -3 to 45, and most of those 48 units lie nowhere near the hero who is still playing. If only the living hero counts, the box runs from -3 to 7 and every hazard of the wave lands where it matters.

There is also a mismatch of coordinates. The direct strike reads hero.transform.position, while the box reads localPosition from the same heroes. Both results come back through one return type and go out in the same RpcBornDisaster call, so the receiver has no means of telling them apart. If a hero at local x 2 sits under a parent at x 100, the direct strike lands near x 102, but the box covers -3 to 7. When the heroes have no parent, or one that sits unrotated and unscaled at the origin, the two agree, which is probably why this stays unnoticed. World position is the right one, since the direct strike already relies on it.

The simplest shape is to settle who is alive once per spawn and hand that list to the position code. I want a small helper that collects the living heroes with the same test the direct strike uses today, hero != null && hero.IsAlive. GetPosition then takes that list, and both branches work from it. Picking an index from a list that holds only the living means that a roll below 20 always finds a target, so the fall-through has no reason to exist.

I consider re-rolling until a living hero turns up, since that would touch fewer lines. It needs a guard against looping forever when everyone is dead, and it does nothing for the box, which would still need its own filter. Adding an IsAlive check inside the foreach alone is also tempting, but it leaves the strike odds wrong and can leave the box with no hero in it at all.

That last case deserves care. The box starts inverted, at 1000 and -1000, and counts on at least one hero to set both corners. If nobody passes the filter, the corners stay inverted and the x range becomes 995 to -995, a spot that means nothing. So I start both corners from the first living hero, and the caller guarantees that there is one. It also drops the hidden assumption that coordinates stay within 1000 of the origin, which matters a little more once world positions are used: a hero at x 1500 would leave the old minimum stuck at 1000.

The guarantee belongs in BornTimer. A wave is a coroutine that waits per_born_interval between spawns, so heroes can die while it runs. It already leaves the loop when photonView is gone, and having no living hero is the same kind of reason to stop. I collect the list afresh on each pass, because a list taken when the wave starts would go stale during those waits. A hero who dies between two spawns therefore stops counting at the very next one.

Ending the wave is a choice over merely skipping that one spawn. If every hero is dead, Update destroys this controller anyway when it gets as far as the isHerosDie check, so keeping the loop alive for a possible revival gains little. I assume that isHerosDie and the IsAlive test agree on what dead means, which still has to be checked, but the loop stays safe even if they differ. It then just drops the rest of that wave.

Update has a related gap. When isHerosDie is true it calls PhotonNetwork.Destroy and then carries straight on to fetch the local player and continue with the frame. Unity removes a destroyed object only at the end of the frame, so the component is still running at that point and can probably still begin a wave for a party that is already dead. Returning right after the destroy closes this. The living-hero check in BornTimer would catch most such waves, but a controller that has just taken itself down has no business doing further work in that frame.

What must not move is the feel of a wave when everyone is alive. The roll stays Random.Range(0, 100) < 20, the strike stays within 1 unit horizontally and 0.5 vertically, and the box keeps its margins of 5 and 2. For living heroes at x 2 and 6 under no parent, the present code gives an x range of -3 to 11. The new code starts both corners at 2, raises the maximum to 6 and arrives at the same -3 to 11. The RPC keeps its name and its single Vector2 argument, so clients receive exactly the message they expect.

I split GetPosition into one method for the strike and one for the area, because each then says in one place what spread it uses. The list type needs System.Collections.Generic, which is in the standard library. A new list per spawn is a tiny allocation given that spawns are spaced apart, so I see no point in keeping a reusable buffer in a field and having to remember to clear it.

The comments need care too. The one above the box speaks of all heroes' local positions, and the one above the roll describes a dead pick falling through, and both would become false. The comment on the loop names only the lost photonView as a reason to end early, so it has to mention the second reason. The summary at the top should say that positions are picked around living heroes and that a wave stops when none remain.

A test should pin down four things. With one hero alive at x 2 and one dead at x 40, many draws should all fall between -3 and 7, with about a fifth drawn by the direct strike within 1 unit of x 2. With a hero under a parent that is moved away from the origin, every draw should lie around the world position. With everyone alive at x 2 and 6, the range should still be -3 to 11. Finally, when the last hero dies between two spawns, no further RpcBornDisaster should go out from that wave.

@@ -1,12 +1,13 @@
 /*
  * Spawns thunderstorm or rockfall hazards during a daily task. Only the master client runs the
- * timer: after a random wait it starts BornTimer, which picks positions and sends RpcBornDisaster
- * to all clients. Each client then instantiates the chosen prefab locally. ResetDisasterPrefab
- * chooses that prefab from the active daily tasks and the stage level, and the object survives
- * scene loads.
+ * timer: after a random wait it starts BornTimer, which picks positions around the living heroes
+ * and sends RpcBornDisaster to all clients. A wave stops once no hero is left alive. Each client
+ * then instantiates the chosen prefab locally. ResetDisasterPrefab chooses that prefab from the
+ * active daily tasks and the stage level, and the object survives scene loads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solvenex
 {
@@ -80,6 +81,9 @@
 			if (ddsystem.isHerosDie())
 			{
 				PhotonNetwork.Destroy(transform.GetComponent<PhotonView>());//收走灾难所有物
+				// The object lives on until the end of the frame, so stop here or a new wave could
+				// still start for a dead party.
+				return;
 			}
 
 			Hero player = ddsystem.GetLocalPlayer();
@@ -103,56 +107,70 @@
 		IEnumerator BornTimer(int born_count)
 		{
 			int count = born_count;
-			// Spawns are spaced by per_born_interval, and the loop ends early once the photonView
-			// is gone, as after the destroy in Update.
+			// Spawns are spaced by per_born_interval. The loop ends early once the photonView is
+			// gone, as after the destroy in Update, or once no hero is left alive to aim at.
 			while (count > 0)
 			{
 				count--;
 				if (photonView == null)
 					break;
-				Vector2 vet2 = GetPosition();
+				// Collected again for every spawn, since heroes can die between two of them.
+				List<Hero> living = GetLivingHeros();
+				if (living.Count == 0)
+					break;
+				Vector2 vet2 = GetPosition(living);
 				photonView.RPC("RpcBornDisaster", PhotonTargets.All, new object[] { vet2 });
 				yield return new WaitForSeconds(per_born_interval);
 			}
 		}
 
 
-		Vector2 GetPosition()
+		// Returns a world position. The list must hold at least one hero, all of them alive.
+		Vector2 GetPosition(List<Hero> living)
 		{
-			// A roll below 20 covers 20 of 100 values and puts the spot within 1 unit horizontally
-			// and 0.5 vertically of a random living hero. A null or dead pick falls through to the
-			// area roll.
+			// A roll below 20 covers 20 of 100 values and strikes at a random living hero. The
+			// list holds no dead heroes, so every such roll finds a target.
 			if (Random.Range(0, 100) < 20) //20% 在玩家身上
 			{
-				Hero hero = ddsystem.heros[Random.Range(0, ddsystem.heros.Count)];
-				if (hero != null && hero.IsAlive)
-				{
-					Vector2 pos = new Vector2(Random.Range(hero.transform.position.x - 1, hero.transform.position.x + 1), Random.Range(hero.transform.position.y - 0.5f, hero.transform.position.y + 0.5f));
-					return pos;
-				}
-				//当作随机在场景
+				return GetPositionNearHero(living[Random.Range(0, living.Count)]);
 			}
 
-			// The box starts inverted so the first hero sets both corners. It then grows to hold
-			// all heroes' local positions and is widened by 5 horizontally and 2 vertically; for
-			// example, heroes at x 2 and 6 give x from -3 to 11.
-			Vector2 min = new Vector2(1000, 1000);
-			Vector2 max = new Vector2(-1000, -1000);
+			//其余随机在场景
+			return GetPositionInArea(living);
+		}
+
+		Vector2 GetPositionNearHero(Hero hero)
+		{
+			// Within 1 unit horizontally and 0.5 vertically of the hero.
+			Vector2 center = hero.transform.position;
+			return new Vector2(Random.Range(center.x - 1, center.x + 1), Random.Range(center.y - 0.5f, center.y + 0.5f));
+		}
+
+		Vector2 GetPositionInArea(List<Hero> living)
+		{
+			// The box starts at the first living hero. It then grows to hold the world positions
+			// of all living heroes and is widened by 5 horizontally and 2 vertically; for
+			// example, living heroes at x 2 and 6 give x from -3 to 11.
+			Vector2 min = living[0].transform.position;
+			Vector2 max = min;
+			foreach (Hero item in living)
+			{
+				Vector2 pos = item.transform.position;
+				min = Vector2.Min(min, pos);
+				max = Vector2.Max(max, pos);
+			}
+			return new Vector2(Random.Range(min.x - 5, max.x + 5), Random.Range(min.y - 2f, max.y + 2f));
+		}
+
+		List<Hero> GetLivingHeros()
+		{
+			List<Hero> living = new List<Hero>();
 			foreach (Hero item in ddsystem.heros)
 			{
-				Transform t = item.transform;
-				if (t.localPosition.x < min.x)
-					min.x = t.localPosition.x;
-				if (t.localPosition.y < min.y)
-					min.y = t.localPosition.y;
-
-				if (t.localPosition.x > max.x)
-					max.x = t.localPosition.x;
-				if (t.localPosition.y > max.y)
-					max.y = t.localPosition.y;
+				if (item != null && item.IsAlive)
+					living.Add(item);
 			}
-			Vector2 pos2 = new Vector2(Random.Range(min.x - 5, max.x + 5), Random.Range(min.y - 2f, max.y + 2f));
-			return pos2;
+			return living;
 
 		}
 
